Documentation imported from in-memory session data always carries one built-in display name, and code using the importer cannot choose another. An application that imports from several devices, or that has its own naming, therefore gets results that all look alike. Let the user of the importer choose the display name for its imports. Importers that set nothing must keep today's name, and a missing or blank name should also give today's name.

Import builds the log files, hands them to the documentation mapper and wraps the result in a DataModel with one object model. The fourth argument to Map is the private constant Gen4DisplayName, so every import made through this class is labelled the same way. Neither the byte arrays nor the ImportSettings argument changes what this class passes as the name. Import is not virtual and the constant is private, so a subclass cannot swap the name inside this method either. One way round it is to wrap the mapper and replace the argument there, which is a lot of work for a label.

I make the name a settable DisplayName property on the importer, starting out as the constant. Import then passes the property instead of the constant. That fits how the name behaves today: it belongs to the importer, not to a particular session or chunk. A caller can set it in an object initializer with the parameterless constructor and does not have to supply a mapper just to choose a label.

Two other shapes look natural, but each has a catch. A string parameter on Import next to importSettings would make a call that passes a literal null as the third argument ambiguous between a string and an ImportSettings. A one-argument constructor taking a string has the same problem beside the one that takes an IDocumentationMapper. Both could break callers that compile today. A property leaves every existing signature alone, at the price of making the importer mutable. I accept that: the name is read once per import, so changing it between imports affects only the later ones.

The edge case is a name that is null, empty or only whitespace, for instance from an unset configuration value. Documentation with no readable name is worse than documentation with the usual one, so the setter falls back to Gen4DisplayName in that case. Doing it in the setter also means that reading the property always gives the name the next import will use. Any other text is kept exactly as given, without trimming, because I do not want to alter a name the caller chose on purpose.

Take an importer whose user wants the label "Line 3". Under the present lines there is nowhere to put that text, and Map receives the value of Gen4DisplayName. Under the new lines, setting DisplayName to "Line 3" makes Map receive "Line 3". Setting it to "  " makes Map receive the constant's value again, and so does never touching the property. The log files, the null second argument and importSettings reach Map just as they do now.

The comment at the top of the file calls the display name fixed, which stops being true, so it has to describe the default and the choice. A test should use a substitute IDocumentationMapper and check the name it receives in three cases: nothing set, a custom name, and a blank name set after a custom one. The mapper probably treats the name purely as a label; that still has to be checked in DocumentationMapper before anyone relies on unusual names.

@@ -1,7 +1,8 @@
 /*
  * Imports in-memory log data: a session context and its data chunks are wrapped into a log file
- * and mapped to documentation under a fixed display name. The result is a data model holding a
- * single object model with only that documentation set.
+ * and mapped to documentation under a display name. That name has a built-in default and can be
+ * chosen per importer. The result is a data model holding a single object model with only that
+ * documentation set.
  */
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.ObjectModel;
@@ -17,6 +18,25 @@
     {
         private readonly IDocumentationMapper _documentationMapper;
         private const string Gen4DisplayName = "GS4_4600";
+        private string _displayName = Gen4DisplayName;
+
+        /// <summary>
+        /// The display name that imported documentation is mapped under. It applies to every import
+        /// made after it is set. Setting null or a blank text restores the default name; any other
+        /// text is used exactly as given.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            set
+            {
+                // A blank name would leave the documentation without a readable label.
+                _displayName = string.IsNullOrWhiteSpace(value) ? Gen4DisplayName : value;
+            }
+        }
         
         public BinaryMessageImporter() : this(new DocumentationMapper())
         { }
@@ -37,7 +57,7 @@
         public IDataModel Import(byte[] sessionContext, IEnumerable<byte[]> dataChunks, ImportSettings importSettings = null)
         {
             var logFiles = CreateLogFile(sessionContext, dataChunks);
-            var documentation = _documentationMapper.Map(logFiles, null, importSettings, Gen4DisplayName);
+            var documentation = _documentationMapper.Map(logFiles, null, importSettings, DisplayName);
             var model = new DataModel { ObjectModels = new List<IObjectModel> { new ObjectModel.ObjectModel { Documentation = documentation } } };
 
             return model;
